The hydraulic erosion pass has every tuning value baked into its body: the 200-step droplet lifetime, the 8% direction inertia, the ×10 capacity scale and 0.01 floor, the 20% deposit and 90% erosion rates, the 0.996 water retention, the ×4 speed gain and the fixed two-cell erosion brush. Anyone wanting softer or sharper terrain for a region has to fork the routine. Callers should be able to tune these per call, with an invalid brush size rejected up front. Existing calls must keep producing exactly today's heightmaps.

Right now `Hydraulic` takes the heightmap, its size, the rng, the droplet count and the sea level. Everything else is a literal in the loop body. The droplet loop runs `life < 200`. The new direction is `vx * 0.08 - gx * 0.92`. Capacity is `Math.Max(-dh * speed * water * 10, 0.01)`. Overloaded droplets settle `(sediment - capacity) * 0.2`, erosion takes `(capacity - sediment) * 0.9` capped by `-dh`, speed follows `speed * speed - dh * 4`, and water decays by `0.996` per step. The erosion brush is a cone over offsets -2..2 with weight `2 - distance`. These numbers decide what the terrain looks like: how far droplets travel, how deep valleys cut and how wide they spread. They are exactly what someone tuning region generation wants to vary, yet the only way to change them is to edit the routine itself.

I plan a small settings class next to `Erosion`, with one auto-property per constant. Each default equals today's literal: Inertia 0.08, CapacityFactor 10, MinCapacity 0.01, DepositRate 0.2, ErodeRate 0.9, WaterRetention 0.996, Gravity 4, MaxLifetime 200 and Radius 2. A new `Hydraulic` overload takes the settings as a trailing argument, and the existing six-argument signature forwards to it with null, which means defaults. Both known callers use the six-argument form, the region generator with `cw * ch / 40` droplets and the older height field with its own rng stream. They compile unchanged and reach the same code path with the same numbers.

I considered adding optional parameters to the existing signature instead. Nine optional doubles and ints would make call sites unreadable and would change the method's binary signature. A settings object lets a caller override one value by name and leave the rest. I also considered two separate properties for the 8% and the 92%, but they are one idea, how much of the old heading survives. So I keep a single Inertia and derive the downhill share as `1 - inertia`. In double arithmetic, 1 minus 0.08 rounds to the same double as the literal 0.92, so the default path stays bit-identical.

The brush radius needs the most care. With radius r, the loops run from -r to r and the weight becomes `r - distance`, clamped at zero. At r = 0 every weight is zero, wsum is zero and the division gives NaN, which would be written into the heightmap at every erosion step. So the new overload rejects a radius below 1 with an ArgumentOutOfRangeException. It also rejects an inertia outside [0, 1]: above 1 the old heading is amplified, and below 0 the downhill share goes past 1 with the heading reversed, which is meaningless. Inertia exactly 1 is allowed. A droplet then keeps whatever heading it has; it starts from zero velocity, so it takes a random direction on the first step and never turns. That is odd, but well defined.

Since wsum depends only on the radius, I compute it once per call instead of on every erosion step. The summation order over oy and ox is the same as today, so for radius 2 the value is bit-for-bit the same: centre 2, four direct neighbours at 1, four diagonals at about 0.586 each, and the distance-2 and farther cells at 0. That is about 8.343, so the centre cell takes roughly 24% of `take`. With radius 1 only the centre has nonzero weight, since the direct neighbours get 1 - 1 = 0. wsum is then 1 and the whole `take` comes from the cell at x0, y0, which carves narrow gullies. With radius 3 the centre weight is 3, direct neighbours 2 and diagonals about 1.586, giving wider, shallower channels.

Large radii need no new bounds logic. The brush loop already skips cells with px or py off the grid, and the comment noting that near edges less than `take` is removed while sediment gains the full amount stays true for any radius. The start range and the `x0 >= cw - 2` style breaks exist to keep the 2x2 bilinear footprint in bounds, and that footprint does not depend on the brush, so those lines stay as they are.

For the rate constants, take a downhill step with dh = -0.5 and speed and water both 1. Today the capacity is 0.5 × 1 × 1 × 10 = 5. With CapacityFactor set to 4 it becomes 2, so the droplet saturates sooner and deposits earlier. If it then carries 3 units of sediment, today's code keeps it because 3 < 5. Under the new setting it drops (3 - 2) × DepositRate, which is 0.2 at the default. The 0.01 floor becomes MinCapacity, the 0.9 becomes ErodeRate, and the `dh * 4` speed term becomes Gravity. WaterRetention replaces 0.996, and MaxLifetime bounds the step loop.

Several comments state the literal numbers: the header's 200 steps, the 8%/92% split, the 0.01 floor, the 20% settling and the cone description. I reword each one so it names the setting and gives the default in parentheses. Then they stay true both when a caller overrides the value and when it does not. The cone comment moves up to where wsum is now computed and describes weights for a general r.

A null settings argument to the new overload is treated as defaults, the same thing the short overload relies on. A fresh settings instance is created per call instead of a shared static one, so no caller can mutate another's defaults. The properties are plain get/set because callers will build them with object initialisers.

Tests should pin down three things. First, that the six-argument overload and the new overload with a default-constructed settings object produce identical heightmaps for the same seed and grid. Second, that Radius 0 or negative, and Inertia below 0 or above 1, throw ArgumentOutOfRangeException before the heightmap is touched. Third, that Radius 1 with a single forced erosion step lowers only the centre cell. A coarse check that a larger CapacityFactor removes more total material on a sloped test grid would also guard against the factors being wired to the wrong term.

@@ -1,25 +1,53 @@
 /*
  * Erodes a row-major heightmap of cw by ch cells in place by tracing simulated water droplets
  * across it. Each droplet starts at a random interior point and moves along the bilinearly
- * interpolated downhill gradient for up to 200 steps. It picks up material where it runs downhill
+ * interpolated downhill gradient for up to a set number of steps (200 by default). It picks up material where it runs downhill
  * with spare capacity and drops it where it is overloaded or climbs. A droplet stops when it nears
- * the grid edge or sinks well below sea level.
+ * the grid edge or sinks well below sea level. The tuning values live in HydraulicErosionSettings;
+ * the short overload of Hydraulic uses their defaults.
  */
 using System;
 using CitySim.Simulation.Core;
 
 namespace CitySim.Simulation.Region
 {
+    public sealed class HydraulicErosionSettings
+    {
+        public double Inertia { get; set; } = 0.08;
+        public double CapacityFactor { get; set; } = 10;
+        public double MinCapacity { get; set; } = 0.01;
+        public double DepositRate { get; set; } = 0.2;
+        public double ErodeRate { get; set; } = 0.9;
+        public double WaterRetention { get; set; } = 0.996;
+        public double Gravity { get; set; } = 4;
+        public int MaxLifetime { get; set; } = 200;
+        public int Radius { get; set; } = 2;
+    }
+
     public static class Erosion
     {
         public static void Hydraulic(double[] hd, int cw, int ch, DeterministicRng rng, int droplets, double seaLevel)
         {
+            Hydraulic(hd, cw, ch, rng, droplets, seaLevel, null);
+        }
+
+        public static void Hydraulic(double[] hd, int cw, int ch, DeterministicRng rng, int droplets, double seaLevel, HydraulicErosionSettings settings)
+        {
+            HydraulicErosionSettings s = settings ?? new HydraulicErosionSettings();
+            if (s.Radius < 1) throw new ArgumentOutOfRangeException(nameof(settings), "Radius must be at least 1.");
+            if (s.Inertia < 0 || s.Inertia > 1) throw new ArgumentOutOfRangeException(nameof(settings), "Inertia must lie in [0, 1].");
+            int r = s.Radius;
+            double inertia = s.Inertia, pull = 1 - inertia;
+            // The cone weight is r minus the distance: r at the centre, r - 1 for direct
+            // neighbours, 0 at distance r or more. It depends only on r, so sum it once.
+            double wsum = 0;
+            for (int oy = -r; oy <= r; oy++) { for (int ox = -r; ox <= r; ox++) wsum += Math.Max(0, r - Math.Sqrt(ox * ox + oy * oy)); }
             for (int n = 0; n < droplets; n++)
             {
                 // Start coordinates fall in [1, cw-2) and [1, ch-2), so the 2x2 footprint around
                 // the droplet lies inside the grid from the first step.
                 double dx = 1 + rng.NextDouble() * (cw - 3), dy = 1 + rng.NextDouble() * (ch - 3), vx = 0, vy = 0, speed = 1, water = 1, sediment = 0;
-                for (int life = 0; life < 200; life++)
+                for (int life = 0; life < s.MaxLifetime; life++)
                 {
                     int x0 = (int)dx, y0 = (int)dy;
                     if (x0 < 1 || y0 < 1 || x0 >= cw - 2 || y0 >= ch - 2) break;
@@ -32,9 +60,9 @@
                     double gy = (h01 - h00) * (1 - u) + (h11 - h10) * u;
                     double height = h00 * (1 - u) * (1 - v) + h10 * u * (1 - v) + h01 * (1 - u) * v + h11 * u * v;
                     if (height < seaLevel - 1) break; // the ocean absorbs the remainder
-                    // The new direction keeps 8% of the old one and takes 92% from straight
-                    // downhill.
-                    vx = vx * 0.08 - gx * 0.92; vy = vy * 0.08 - gy * 0.92;
+                    // The new direction keeps Inertia of the old one (8% by default) and takes
+                    // the rest from straight downhill.
+                    vx = vx * inertia - gx * pull; vy = vy * inertia - gy * pull;
                     double len = Math.Sqrt(vx * vx + vy * vy);
                     // On a flat spot the droplet picks a random unit direction, with an angle up
                     // to about two pi.
@@ -48,13 +76,14 @@
                     double next = hd[ni] * (1 - nu) * (1 - nv) + hd[ni + 1] * nu * (1 - nv) + hd[ni + cw] * (1 - nu) * nv + hd[ni + cw + 1] * nu * nv;
                     double dh = next - height;
                     // Steeper drops, faster flow and more water raise how much sediment the
-                    // droplet can hold; the floor of 0.01 keeps a little capacity on level ground.
-                    double capacity = Math.Max(-dh * speed * water * 10, 0.01);
+                    // droplet can hold; the MinCapacity floor (0.01 by default) keeps a little
+                    // capacity on level ground.
+                    double capacity = Math.Max(-dh * speed * water * s.CapacityFactor, s.MinCapacity);
                     if (sediment > capacity || dh > 0)
                     {
                         // Going uphill fills the rise with as much sediment as is carried;
-                        // otherwise 20% of the excess over capacity settles.
-                        double drop = dh > 0 ? Math.Min(dh, sediment) : (sediment - capacity) * 0.2;
+                        // otherwise DepositRate (20% by default) of the excess over capacity settles.
+                        double drop = dh > 0 ? Math.Min(dh, sediment) : (sediment - capacity) * s.DepositRate;
                         sediment -= drop;
                         // deposit bilinearly onto the four cells of the current footprint
                         hd[i0] += drop * (1 - u) * (1 - v); hd[i0 + 1] += drop * u * (1 - v); hd[i0 + cw] += drop * (1 - u) * v; hd[i0 + cw + 1] += drop * u * v;
@@ -63,27 +92,23 @@
                     {
                         // Erosion is capped by the height drop, so a step cannot dig below the
                         // point it flows to.
-                        double take = Math.Min((capacity - sediment) * 0.9, -dh);
-                        double wsum = 0;
-                        // The cone weight is 2 minus the distance: 2 at the centre, 1 for direct
-                        // neighbours, about 0.59 for diagonals, 0 at distance 2 or more.
-                        for (int oy = -2; oy <= 2; oy++) { for (int ox = -2; ox <= 2; ox++) wsum += Math.Max(0, 2 - Math.Sqrt(ox * ox + oy * oy)); }
-                        for (int oy = -2; oy <= 2; oy++)
-                            for (int ox = -2; ox <= 2; ox++)
+                        double take = Math.Min((capacity - sediment) * s.ErodeRate, -dh);
+                        for (int oy = -r; oy <= r; oy++)
+                            for (int ox = -r; ox <= r; ox++)
                             {
                                 int px = x0 + ox, py = y0 + oy;
                                 // Cells off the grid are skipped, so near edges less than take is
                                 // removed while sediment still gains the full amount.
                                 if (px < 0 || py < 0 || px >= cw || py >= ch) continue;
-                                double wgt = Math.Max(0, 2 - Math.Sqrt(ox * ox + oy * oy)) / wsum;
+                                double wgt = Math.Max(0, r - Math.Sqrt(ox * ox + oy * oy)) / wsum;
                                 hd[py * cw + px] -= take * wgt;
                             }
                         sediment += take;
                     }
                     // Descending (dh < 0) raises speed, and climbing lowers it, clamped so speed
                     // never becomes NaN.
-                    speed = Math.Sqrt(Math.Max(0, speed * speed - dh * 4));
-                    water *= 0.996;
+                    speed = Math.Sqrt(Math.Max(0, speed * speed - dh * s.Gravity));
+                    water *= s.WaterRetention;
                     dx = nx; dy = ny;
                 }
             }
